On the title menu, holding the vertical key down runs past the last entry and starts again from the first, and holding up does the same the other way, for as long as the key is held. That makes it hard to hold a key to reach the bottom or top entry and stay there. Please add a per-menu setting, editable in the inspector, that makes a held key stop at the end of the list, while a new press at the end still wraps around. Menus that do not touch the setting should behave as they do today.

The keyboard branch in Update acts whenever the vertical axis is beyond 0.5 in either direction and HoldVerticalInput has run down to zero. Going down from the last index it jumps to the lowest visible one, and going up from the lowest visible one it jumps to the last. After each move it sets HoldVerticalInput to HoldDelay, which is 5, so a held key repeats at a steady pace.

The cause of the endless cycling is that this branch cannot tell a repeat from a new press. HoldVerticalInput says only how long to wait before the next move, and it reaches zero both after a wait that has expired under a held key and after the axis has returned to zero. To stop only held keys at the ends, I need a separate piece of state that survives the countdown and is cleared when the axis reads zero. I keep the direction of the last keyboard move in HeldDirection, with 0 meaning that the key has been released.

The simpler route would be to forbid wrapping altogether when the setting is off. I prefer not to, because wrapping on a deliberate tap is useful: one press of up from the top entry reaches the bottom one. It is the automatic repeat that overshoots. So the setting is WrapWhileHeld, true by default, which keeps the present movement for any component that does not set it. The scene setup that attaches this component can leave it alone and still compile and run as before.

The end checks currently sit inside the two direction branches, with the first-run case written out in each. Adding a held-key condition to both would make that nesting harder to read, so I move the step into StepSelection. It works out the first and last visible index, decides whether the move would pass an end, and returns false without touching Selection if wrapping is not allowed. The lowest index stays 1 on a first run and 0 otherwise, so the hidden entry is never landed on by wrapping.

Take a menu of five items with a save present and Selection at 3, with down pressed and held. Today the selection goes to 4, then after the wait to 0, then 1, and so on. With WrapWhileHeld off, the first step goes to 4 and sets HeldDirection to -1; the next attempt finds the same direction still held, StepSelection returns false, and Selection stays at 4. Once the axis reads zero, HeldDirection is 0 again, so a new press of down moves from 4 to 0. On a first run that same press lands on 1.

A blocked step should be silent, so the sound and the sprite refresh run only when StepSelection reports a move. I still restart HoldVerticalInput after a blocked step. If the mouse changes the selection while the key is down, the held key then resumes at no more than its usual pace. PauseMenuMouseOver is still set on every keyboard attempt, blocked or not, as it is now on each repeat.

Release is judged by the same test that already clears the wait, the axis being exactly zero. An analogue stick that sags below 0.5 without reaching zero therefore still counts as held, which suits a guard against accidental wrapping. A flip straight from down to up without a zero reading counts as a new press, because the direction differs from the stored one, though it still has to sit out the wait. A simple held flag would have treated that flip as a repeat.

Tests should pin both settings. With the default, a held key must cycle through the ends, both with a save and on a first run. With the setting off, a held key must rest on the last or lowest visible entry with no further sound, and a release followed by a new press must wrap. I would also check that a fresh wrap which is then held travels the list once and stops at the far end.

@@ -3,7 +3,8 @@
  * looking for a saved position key; without one, Continue (item 0) is hidden and skipped. Start
  * also places the menu a pixel offset above the screen bottom. Update ignores input while any
  * system menu is open. ButtonPressed starts a scene, quits the application, or opens the Options
- * or Reset menus found by tag in Awake.
+ * or Reset menus found by tag in Awake. WrapWhileHeld decides whether a held vertical key may
+ * wrap past the ends of the list; a fresh press always wraps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
 	public Sprite[] Menu_Items_SpriteSelected;
 	public Sprite[] Menu_Items_SpriteDeselected;
 	private int HoldDelay = 5; private int HoldVerticalInput;
+	private int HeldDirection; // Last key move until release: -1: Down | 1: Up | 0: Released
+	public bool WrapWhileHeld = true; // false: a held key stops at the first or last item
 	public bool JumpPressed;
 	public bool FirstRun;
 
@@ -79,6 +82,23 @@
 			}
 	}
 
+	// Moves one item Down (-1) or Up (1). Wrapping respects the lowest visible index: 1 on a
+	// first run, otherwise 0. Returns false, changing nothing, if the move would pass an end
+	// and mayWrap is false.
+	bool StepSelection(int direction, bool mayWrap) {
+		int first = ((FirstRun) ? 1 : 0);
+		int last = Menu_Items.Length - 1;
+		bool atEnd = (direction < 0) ? Selection == last : Selection == first;
+		if (atEnd && !mayWrap)
+			return false;
+
+		if (direction < 0)
+			Selection = (atEnd) ? first : Selection + 1;
+		else
+			Selection = (atEnd) ? last : Selection - 1;
+		return true;
+	}
+
 	public void ButtonPressed () { // Selection
 		switch (Selection) {
 			case 0: // Continue
@@ -116,25 +136,19 @@
 		if (MainSetup.AnySystemMenuOpened || LevelManager.SteamOverlayActivated)
 						return;
 		float inputV = Input.GetAxis("Vertical");
-		// Wrapping respects the lowest visible index: 1 on a first run, otherwise 0. Each move
-		// waits HoldDelay ticks.
+		// Each move waits HoldDelay ticks. With WrapWhileHeld off, only a fresh press or a change
+		// of direction may wrap past an end.
 		if (Mathf.Abs (inputV) > 0.5f && HoldVerticalInput == 0) {
 				MainSetup.PauseMenuMouseOver = true;
-				if (inputV < 0) {    //Down
-						if (Selection == Menu_Items.Length - 1)
-								Selection = ((FirstRun) ? 1 : 0);
-						else
-								Selection++;
-				} else if (inputV > 0) { //Up
-						if ((Selection == 0 && !FirstRun) || (Selection == 1 && FirstRun))
-								Selection = Menu_Items.Length - 1;
-						else
-								Selection--;
+				int direction = (inputV < 0) ? -1 : 1; // Down : Up
+				if (StepSelection (direction, WrapWhileHeld || direction != HeldDirection)) {
+						LevelManager.PlaySoundAt (menu_sel_sound, transform.position, 1f, .3f);
+						RefreshSelection ();
 				}
-				LevelManager.PlaySoundAt (menu_sel_sound, transform.position, 1f, .3f);
-				RefreshSelection ();
+				HeldDirection = direction;
 				HoldVerticalInput = HoldDelay;
 		} else if (inputV == 0) { 
+				HeldDirection = 0;
 				HoldVerticalInput = 0;
 		}
 
